Through ProjectCatalog a caller can only get the project metadata held in memory, not what the project's database currently stores. Let callers holding a catalog look up the stored metadata too, without altering anything, so they can spot unsaved differences before overwriting them.

TryGetProjectMetadata hands back reference.ProjectMetadata, which is whatever the catalog's ProjectReference object carries at that moment. Its summary only says "the project metadata", so nothing tells a caller that this is the in-memory copy, and no counterpart gives the copy in the database. Anyone wanting to warn about unsaved edits has just one side of the comparison.

I want the lookup to be static and to take an IProjectCatalog, because callers normally hold the interface that Create gives them, and code such as the blue book export already asks for metadata in that style. An instance method would oblige them to cast. Changing TryGetProjectMetadata to read the database is no option either: existing callers rely on the in-memory value. So I add TryGetPersistedProjectMetadata beside it and make the older summary say which copy it returns. The stored record sits in the inventory storage, so the new method opens an InventoryCatalog on the catalog's Storage and reads the ProjectReference there. It uses BeginReadWrite but never calls Put; that disposing such a unit without a Put leaves the storage untouched still has to be checked.

Suppose the stored metadata is A and the in-memory metadata has since become B. Today the only answer available is B, with true. With the new method a caller gets A and true from the database, while TryGetProjectMetadata still gives B. For a null catalog the new method gives null and false, matching the existing one. A catalog of another implementation also gives false, since its storage is not reachable from here.

An inventory without a ProjectReference record, or with a record whose metadata is null, counts as nothing stored and returns false. Two records are a corrupt inventory, and SingleOrDefault throws there rather than picking one. A test should pin down the A and B case, the null catalog and the missing record, and should confirm that a lookup leaves the stored record as it was.

@@ -41,7 +41,7 @@
         }
 
         /// <summary>
-        /// Tries to get the project metadata and returns a value indicating if the project metadata was retrieved successfully.
+        /// Tries to get the in-memory project metadata and returns a value indicating if the project metadata was retrieved successfully.
         /// </summary>
         /// <param name="projectCatalog">The project catalog.</param>
         /// <param name="projectMetaData">The project metadata.</param>
@@ -61,6 +61,29 @@
             projectMetaData = reference.ProjectMetadata;
 
             return true;
+        }
+
+        /// <summary>
+        /// Tries to get the project metadata as it is currently stored in the database, which may differ from the in-memory metadata.
+        /// </summary>
+        /// <param name="projectCatalog">The project catalog.</param>
+        /// <param name="projectMetaData">The stored project metadata.</param>
+        /// <returns>True when stored project metadata is found; false otherwise.</returns>
+        public static bool TryGetPersistedProjectMetadata(IProjectCatalog projectCatalog, out IProjectMetadata projectMetaData)
+        {
+            projectMetaData = null;
+            var catalog = projectCatalog as ProjectCatalog;
+
+            if (catalog != null)
+            {
+                using (var inventoryCatalog = InventoryCatalog.Create(catalog.Storage))
+                using (var operationUnit = inventoryCatalog.BeginReadWrite())
+                {
+                    projectMetaData = operationUnit.Get<ProjectReference>().SingleOrDefault()?.ProjectMetadata;
+                }
+            }
+
+            return projectMetaData != null;
         }
 
         /// <summary>
